The Print dialog lets the user uncheck all four sections and still press OK, which sends an empty printout to the printer. Nothing tells the user why the page comes out blank. Changing the whole selection is also slow, because each of the four boxes has to be clicked one at a time.

The dialog should refuse to confirm an empty selection and should say briefly why. It should also offer one-click ways to check every section or clear them all. Cancel and the close box must keep working as they do now.

The dialog is simple. The constructor copies four booleans into four check boxes. OK and Cancel close the form only through their DialogResult values. The four read-only properties report the boxes as they stand when the caller reads them. Nothing watches the boxes while the dialog is open. So when all four are unchecked, OK stays enabled, and Enter still triggers it because it is the AcceptButton. The caller then gets false for Metadata, Params, Curves and Servos and stores those values in its own print settings. The main form probably goes on to print with that selection, so the user gets a page with nothing on it and no explanation.

The cause is that the form has no notion of a "valid selection". The check boxes are independent controls with no CheckedChanged handlers, and nothing ties OK to their state. What is missing is a place that looks at all four boxes together and sets the form's controls from the result. I want one method, UpdateSelectionState, that does this. It enables buttonOK only when at least one box is checked, and it shows a short hint label when none is.

There were other options. One is to leave OK enabled and show a message box when the user confirms an empty selection. The form has no Click handler on OK, though. It closes purely through DialogResult, so I would have to add a handler and cancel the close by resetting DialogResult. That is a clumsy pattern. It also tells the user about the problem only after they act. Another option is to silently force one section back on, which would override the user's choice without saying so. A disabled OK plus a visible line of text keeps the current closing mechanism untouched and explains itself.

The hint is a Label, placed between the last check box and the buttons. It starts with Visible set to false and uses SystemColors.GrayText so it reads as advice rather than an error. The last check box sits at y 86 and is roughly 17 pixels tall. I put the label at y 112 and move OK and Cancel from y 118 down to y 134. ClientSize grows from 220 by 153 to 220 by 169, which keeps the same 12-pixel margin under the buttons as today. The two buttons keep their Bottom | Right anchors, and the label is anchored Bottom | Left so it moves with them.

For the quick selection I add two buttons, "Select &All" and "Select &None", stacked on the right at x 133, y 14 and y 43. That is the same column and size as Cancel. The widest check box text, "&File Information", starts at x 16 and stays well short of x 133, so nothing overlaps. The mnemonics A and N do not clash with the existing F, P, U, S, O and C. Both buttons call a small SetAll(bool) helper. It assigns all four boxes and then calls UpdateSelectionState itself, so the result does not depend on whether CheckedChanged fired for every box.

I leave the two new buttons enabled at all times. I considered disabling "Select All" when everything is already checked. But disabling the button that has just been pressed would move keyboard focus somewhere unexpected, and pressing it again does no harm. Only OK changes its enabled state.

Each of the four check boxes gets the same checkBox_CheckedChanged handler, wired in InitializeComponent in the designer style the file already uses, with new EventHandler(...). That needs EventArgs and EventHandler, so the file gains a using System line. It currently imports only System.Drawing and System.Windows.Forms.

The constructor needs one extra call at its end. The handlers are attached in InitializeComponent, before the constructor sets the boxes. So any box that the caller passes as true does raise CheckedChanged. A box left at false does not, because its Checked value never changes. If the caller passes all four as false, no event fires at all, the hint stays hidden and OK stays enabled. An explicit UpdateSelectionState after the four assignments covers that case and makes the opening state correct whatever comes in.

That case can really happen. The doc comment on the properties says they read the boxes directly, so after Cancel they reflect the user's edits. The main form copies the four properties into its settings, probably whatever the dialog result is. So a user can still uncheck everything, press Cancel, and leave the stored settings all false. I am not changing that documented behaviour here, and the comment stays true. The next time the dialog opens, it opens with OK disabled and the hint showing, and the user can recover with one click on "Select All".

Tab order needs renumbering. The check boxes keep 0 through 3. "Select All" and "Select None" take 4 and 5, so keyboard users reach them right after the boxes. OK moves from 4 to 6 and Cancel from 5 to 7. The three new controls are also added to Controls after the existing ones.

Two examples. Suppose the caller passes true, true, false, false. Today the dialog opens with File Information and Parameters checked and OK enabled. If the user unchecks both and presses Enter, the dialog closes with OK and the caller reads false, false, false, false. With the new code, the first uncheck leaves Parameters on and OK enabled. The second uncheck makes AnySelected false, so OK is disabled and "Select at least one section." appears. From there, "Select All" turns all four on, hides the hint and enables OK, and the caller then reads true, true, true, true. Now suppose the caller passes all four as false. Today OK is usable immediately. With the new code, the extra constructor call disables OK and shows the hint before the form is displayed.

One behaviour needs a test rather than an assumption. Pressing Enter while OK is disabled should not close the dialog. I expect the AcceptButton path to go through PerformClick, and I expect that to skip a button that cannot be selected. A test should pin this down. Escape and the close box must still return Cancel, because buttonCancel and CancelButton are untouched.

The test should also cover the following:
- Constructing with four false values gives a disabled OK and a visible hint.
- Constructing with any single true value gives an enabled OK and a hidden hint.
- Clicking "Select None" and then "Select All" flips all four properties together and toggles OK with them.
- The property values after OK always include at least one true.

That last point is the one change a caller can notice. The dialog can no longer be confirmed with an empty selection. Apart from that, the constructor signature, the four property names and what they return are unchanged.

@@ -3,6 +3,7 @@
  * and exposes their states after the dialog closes. OK and Cancel close it through their
  * DialogResult values.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,9 @@
         private CheckBox checkBoxServos;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonAll;
+        private Button buttonNone;
+        private Label labelHint;
 
         public PrintSelectorForm(bool metadata, bool parameters, bool curves, bool servos)
         {
@@ -27,6 +31,7 @@
             checkBoxParams.Checked = parameters;
             checkBoxCurves.Checked = curves;
             checkBoxServos.Checked = servos;
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -51,6 +56,52 @@
         public bool Servos
         {
             get { return checkBoxServos.Checked; }
+        }
+
+        /// <summary>
+        /// True when at least one section is checked.
+        /// </summary>
+        private bool AnySelected
+        {
+            get
+            {
+                return checkBoxMetadata.Checked || checkBoxParams.Checked
+                    || checkBoxCurves.Checked || checkBoxServos.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only when the printout would contain something, and shows the hint otherwise.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool any = AnySelected;
+            buttonOK.Enabled = any;
+            labelHint.Visible = !any;
+        }
+
+        private void SetAll(bool value)
+        {
+            checkBoxMetadata.Checked = value;
+            checkBoxParams.Checked = value;
+            checkBoxCurves.Checked = value;
+            checkBoxServos.Checked = value;
+            UpdateSelectionState();
+        }
+
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private void buttonAll_Click(object sender, EventArgs e)
+        {
+            SetAll(true);
+        }
+
+        private void buttonNone_Click(object sender, EventArgs e)
+        {
+            SetAll(false);
         }
 
         private void InitializeComponent()
@@ -61,6 +112,9 @@
             this.checkBoxServos = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonAll = new Button();
+            this.buttonNone = new Button();
+            this.labelHint = new Label();
             this.SuspendLayout();
             // 
             // check boxes
@@ -81,14 +135,47 @@
             this.checkBoxServos.Location = new Point(16, 86);
             this.checkBoxServos.TabIndex = 3;
             this.checkBoxServos.Text = "&Servos";
+            this.checkBoxMetadata.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
+            this.checkBoxParams.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
+            this.checkBoxCurves.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
+            this.checkBoxServos.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
+            // 
+            // buttonAll
+            // 
+            this.buttonAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonAll.Location = new Point(133, 14);
+            this.buttonAll.Size = new Size(75, 23);
+            this.buttonAll.TabIndex = 4;
+            this.buttonAll.Text = "Select &All";
+            this.buttonAll.UseVisualStyleBackColor = true;
+            this.buttonAll.Click += new EventHandler(this.buttonAll_Click);
+            // 
+            // buttonNone
+            // 
+            this.buttonNone.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonNone.Location = new Point(133, 43);
+            this.buttonNone.Size = new Size(75, 23);
+            this.buttonNone.TabIndex = 5;
+            this.buttonNone.Text = "Select &None";
+            this.buttonNone.UseVisualStyleBackColor = true;
+            this.buttonNone.Click += new EventHandler(this.buttonNone_Click);
+            // 
+            // labelHint
+            // 
+            this.labelHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelHint.AutoSize = true;
+            this.labelHint.ForeColor = SystemColors.GrayText;
+            this.labelHint.Location = new Point(13, 112);
+            this.labelHint.Text = "Select at least one section.";
+            this.labelHint.Visible = false;
             // 
             // buttonOK
             // 
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(52, 118);
+            this.buttonOK.Location = new Point(52, 134);
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "&OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
@@ -96,9 +183,9 @@
             // 
             this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(133, 118);
+            this.buttonCancel.Location = new Point(133, 134);
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -108,13 +195,16 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(220, 153);
+            this.ClientSize = new Size(220, 169);
             this.Controls.Add(this.checkBoxMetadata);
             this.Controls.Add(this.checkBoxParams);
             this.Controls.Add(this.checkBoxCurves);
             this.Controls.Add(this.checkBoxServos);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonAll);
+            this.Controls.Add(this.buttonNone);
+            this.Controls.Add(this.labelHint);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
